Async scalar queries are missing from database traces. When a command runs through ExecuteScalarAsync, that call is never recognised as an execution. If nothing else executes the command, no query is recorded at all and the raw call stays in the trace. The async DbDataReader path is not recognised either. The rule that avoids counting a DbDataReader twice only knows the synchronous wrappers, so an async wrapper around a reader would give a duplicate or a misplaced query. Every async execute method should be treated like its synchronous form, and each execution should still be counted once.

Today the transform builds its list of execute calls from one inline condition. The condition accepts six method names on the provider's command class: ExecuteReader, ExecuteScalar, ExecuteNonQuery, ExecuteDbDataReader, ExecuteReaderAsync and ExecuteNonQueryAsync. Two asynchronous members of the ADO.NET command surface are not in that condition, ExecuteScalarAsync and ExecuteDbDataReaderAsync. The set is lopsided: two of the three public async methods are handled and the third is not.

The effect follows directly from the early return. Take a command whose set_CommandText has call id 10, followed by an ExecuteScalarAsync with id 20 whose parent is 5. Under the present lines, executeCallsOnSameCommand is empty, so the method returns before creating any ProfiledQueryInfo. The trace has no query, and the ExecuteScalarAsync frame stays as an ordinary method call. With ExecuteScalarAsync recognised, the text setter at 10 becomes a query. Because 10 is less than 20, the execute frame picks it up and a ProfiledQueryCall is added with ParentId 5 and the frame's timestamp and duration. Frame 20 is then removed, which matches what already happens for ExecuteNonQueryAsync.

Adding the names alone is not enough, because of the rule that skips wrapped readers. Today only a frame named exactly ExecuteDbDataReader is checked, and only parents named ExecuteScalar or ExecuteNonQuery cause it to be skipped. Suppose ExecuteScalarAsync at id 20 opens an ExecuteDbDataReader at id 21 on the same command. At present only 21 is in the list, since its parent is not a recognised wrapper. The query call is then built from 21's timing and parented to 20, and 20 stays in the trace. Once ExecuteScalarAsync counts as an execution, 20 and 21 would both produce a query call unless the skip rule also knows ExecuteScalarAsync as a wrapper. The same applies to ExecuteDbDataReaderAsync nested under any of the wrappers. The wrapper side therefore grows to include the async forms of ExecuteScalar and ExecuteNonQuery, and the wrapped side grows to include ExecuteDbDataReaderAsync. With both in place, the example gives one query call parented to 5 with 20's timing, and both 20 and 21 are removed.

I am moving the names out of the chained comparisons into three static sets on the class. One set holds the execute methods, one holds the reader methods that can be wrapped, and one holds the methods that wrap them. The inline condition already runs across six lines, and the skip rule repeats names in its own comparison. If the async forms were simply appended, the two spots would probably drift apart again, which is likely how ExecuteScalarAsync was missed. The sets use StringComparer.Ordinal so lookups behave exactly like the current == comparisons. HashSet.Contains with a null name returns false rather than throwing, which is the same result the present comparisons give for a null MethodName. System.Collections.Generic is already imported, so no new import is needed.

I considered a broader rule that skips any execute frame whose parent is another execute frame on the same command. That would change behaviour for pairs the present code deliberately leaves alone, such as a reader directly under ExecuteReader, and it goes beyond making the async methods behave like the sync ones. I also considered letting each provider subclass extend the name list. No provider needs a different list today, and TransformInternal keeps its signature, so every subclass that calls TransformInternal(method, context, ProviderName, CommandClassName, ConnectionClassName) compiles unchanged.

Everything else stays as it is. Calls must still belong to commandClassName and must not already be marked Removed. A command with no execute calls still adds nothing. Query matching still uses the latest text setter with a smaller call id. The connection-string extractor is still called with the same arguments, and execute frames are still removed at the end. The only visible differences are for traces that contain ExecuteScalarAsync or ExecuteDbDataReaderAsync on the command class, or an ExecuteDbDataReader under ExecuteNonQueryAsync. In the first two kinds of trace, query records and query calls now appear, and those frames disappear from the trace; in the last, the reader under ExecuteNonQueryAsync no longer adds a second query call.

One edge case remains. The parent lookup for the skip rule does not check the parent's class or its Removed flag, and it did not before either. A DbDataReader under an ExecuteScalarAsync belonging to some other class would still be skipped. That mirrors the existing synchronous behaviour, and I am not changing it here. Whether ExecuteNonQueryAsync ever opens a reader internally probably depends on the provider, but listing it as a wrapper does no harm when it does not.

The comment above the skip rule and the file's header description of execute calls both need to mention the async forms, so they stay accurate. The comment justifying the skip, that the parent execute call is in the list itself, now applies to the async wrappers as well, because those are in the execute set too.

Tests should cover the following. A lone ExecuteScalarAsync after set_CommandText yields exactly one ProfiledQueryCall, and its frame is removed. An ExecuteScalarAsync wrapping ExecuteDbDataReader yields one call with the outer frame's timing, not two. An ExecuteDbDataReaderAsync under ExecuteNonQueryAsync is skipped. The existing synchronous cases should still produce the same single query calls.

@@ -2,8 +2,8 @@
  * Turns ADO.NET calls made on one command instance into query records. Every call sharing the
  * command's InstanceId is gathered, and a ProfiledQueryInfo is added for each constructor or
  * CommandText setter whose first argument is not null. The connection string extractor then fills
- * those queries. Next, each execute call gets a ProfiledQueryCall linked to the latest query set
- * before it. Finally the execute calls are removed.
+ * those queries. Next, each execute call, synchronous or asynchronous, gets a ProfiledQueryCall
+ * linked to the latest query set before it. Finally the execute calls are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,41 @@
 	public abstract class DatabaseProviderBase
 	{
 		private readonly IExtractConnectionString _extractConnString;
+
+		/// <summary>
+		/// Command methods that run the command text, in both their synchronous and asynchronous forms.
+		/// </summary>
+		private static readonly HashSet<string> ExecuteMethodNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"ExecuteReader",
+			"ExecuteScalar",
+			"ExecuteNonQuery",
+			"ExecuteDbDataReader",
+			"ExecuteReaderAsync",
+			"ExecuteScalarAsync",
+			"ExecuteNonQueryAsync",
+			"ExecuteDbDataReaderAsync"
+		};
+
+		/// <summary>
+		/// Reader methods that may run inside another execute call on the same command.
+		/// </summary>
+		private static readonly HashSet<string> WrappedReaderMethodNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"ExecuteDbDataReader",
+			"ExecuteDbDataReaderAsync"
+		};
+
+		/// <summary>
+		/// Execute methods that may open a DbDataReader internally, so a reader beneath them is not counted again.
+		/// </summary>
+		private static readonly HashSet<string> ReaderWrappingMethodNames = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"ExecuteScalar",
+			"ExecuteNonQuery",
+			"ExecuteScalarAsync",
+			"ExecuteNonQueryAsync"
+		};
 
 		/// <summary>
 		/// Creates a new instance.
@@ -53,12 +88,7 @@
 					.Where(c =>
 						c.MethodInfo.ClassName == commandClassName && 
 						!c.Call.Removed &&
-						(c.MethodInfo.MethodName == "ExecuteReader" || 
-						 c.MethodInfo.MethodName == "ExecuteScalar" || 
-						 c.MethodInfo.MethodName == "ExecuteNonQuery" || 
-						 c.MethodInfo.MethodName == "ExecuteDbDataReader" ||
-						 c.MethodInfo.MethodName == "ExecuteReaderAsync" ||
-						 c.MethodInfo.MethodName == "ExecuteNonQueryAsync"))
+						ExecuteMethodNames.Contains(c.MethodInfo.MethodName))
 					.ToList();
 
 			// A command whose text is set but never executed adds no queries.
@@ -97,14 +127,15 @@
 
 			foreach (var executionFrame in executeCallsOnSameCommand)
 			{
-				// Ignore ExecuteDbDataReaders which are wrapped in calls to Execute***
+				// Ignore ExecuteDbDataReaders, synchronous or asynchronous, which are wrapped in calls to Execute***
 
-				if (executionFrame.MethodInfo.MethodName == "ExecuteDbDataReader")
+				if (WrappedReaderMethodNames.Contains(executionFrame.MethodInfo.MethodName))
 				{
-					// A DbDataReader that is wrapped by ExecuteScalar or ExecuteNonQuery is
-					// skipped, because the parent execute call is in the list itself.
+					// A DbDataReader that is wrapped by ExecuteScalar or ExecuteNonQuery, or by
+					// their async forms, is skipped, because the parent execute call is in the
+					// list itself.
 					var parent = context.GetById(executionFrame.Call.ParentId);
-					if (parent != null && (parent.MethodInfo.MethodName == "ExecuteScalar" || parent.MethodInfo.MethodName == "ExecuteNonQuery"))
+					if (parent != null && ReaderWrappingMethodNames.Contains(parent.MethodInfo.MethodName))
 					{
 						continue;
 					}
@@ -132,7 +163,8 @@
 				}
 			}
 
-			// Delete the original command invocations so they don't show up in the trace
+			// Delete the original command invocations, synchronous and asynchronous alike, so they
+			// don't show up in the trace
 			executeCallsOnSameCommand.ForEach(f => context.Trace.Remove(f.Call));
 		}
 	}
